The laser enemy only waits idle if its hp is exactly 15. Give it any other amount and it wakes at once, with nobody near it and no hit taken. It should stay idle at whatever hp it is set up with until contact or damage, so its toughness can be tuned.

The wake-up condition fires when the trigger collider reports contact or when hp!=15. The second half is meant to catch damage, as its comment says, but it compares against a fixed number rather than the amount this enemy began with. Since hp is a public field, 15 is presumably only its default and a tougher or weaker variant is a matter of typing another value. Any such variant looks already wounded on the first step.

With hp at 30 and no contact, the present test reads 30 != 15, which is true, and trigger_timer is still within its <= 5 guard, so the enemy wakes immediately. If I remember the configured amount in start_hp, the test reads 30 != 30 and the enemy keeps waiting. A hit for 5 makes it 25 != 30 and wakes it as intended. At the default, 15 compares with 15 before and after, so an enemy left at that value behaves as it does now.

I considered waking the enemy from the hit handling instead, but then an hp change coming from anywhere else would stop waking it, which the present comparison allows. Keeping the comparison and correcting only its reference is the narrower fix. I take the copy in Awake, because that runs before Start and before other code is likely to have touched hp on a fresh object. Code that assigns hp later still counts as a change, just as it does today. An exact float comparison is safe here, since both sides are the same stored value until something alters hp.

Any enemy already placed with a different hp will now wait rather than attack on load, which is the point. The header and the comment on the condition both mention 15 and have to follow. The tests already create this enemy as a component, so a case there should pin an hp of 30 staying idle without contact, the same enemy waking once hp drops, and the default of 15 still waking after damage.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying laser enemy. It stays idle until its trigger collider reports contact or its hp
- * is no longer 15. It then plays a triggered phase, and after that it holds a set distance from
+ * is no longer the amount it started with. It then plays a triggered phase, and after that it
+ * holds a set distance from
  * the player and fires timed bullet volleys. FixedUpdate runs the AI on frame counters
  * (trigger_timer, atk_timer, hit_timer, atk_cd). OnTriggerEnter2D sets is_hit and lowers hp, and
  * both of these feed back into FixedUpdate. Update handles the player's death and its own death,
@@ -105,6 +106,15 @@
     float blood_timer;
 
 
+    // The hp this enemy was set up with. Any other amount means that its hp has changed since.
+    float start_hp = 15;
+
+    // Awake runs before Start, so the copy is taken before the enemy can be damaged.
+    void Awake()
+    {
+        start_hp = hp;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -227,10 +237,10 @@
             }
            
 
-            // An hp other than 15, such as after the first hit, also wakes the enemy. The
+            // An hp other than start_hp, such as after the first hit, also wakes the enemy. The
             // trigger_timer <= 5 guard stops a later contact from pulling the enemy back out of
             // "move" into "triggered".
-            if (trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide || hp!=15)
+            if (trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide || hp != start_hp)
             {
                 if (trigger_timer <= 5)
                 {
